Ray fire between a point and a polygon face gives unreliable results when the ray starts on the face. If rounding puts the start a hair past the face plane, the face is dropped as lying behind the ray. A hair the other way, it is reported. The solver's 3D tolerance plays no part in that decision, although the intersect operation already accepts such a point as touching the face.

A ray that starts on a face within the 3D tolerance should report that face as a hit at zero. Faces genuinely behind the start, parallel rays and forward hits must behave as they do today.

The RayFire case intersects the ray with the face plane and then rejects the pair if the ray is parallel or if dLineParam is below zero. That second test is exact. A start point that is meant to lie on the face almost never lies on it to the last bit, so the sign of the parameter is decided by rounding, and with it whether the face is reported at all.

Take a face in the plane z = 0, a ray direction of (0, 0, 1) and a 3D tolerance of 0.01. From a start at z = -0.000001 the parameter is 0.000001, and the face is accepted if the point falls inside the polygon. From z = 0.000001 the parameter is -0.000001 and the present condition returns at once. Both points are on the face as far as the tolerance is concerned. Under the new lines the first start gives what it gives now, and the second passes the plane check, gets a parameter of 0 and goes on to the polygon test.

The Intersect case already holds the right notion of being on a face: it projects m_vPoint perpendicularly onto the plane and accepts it when the distance is no more than m_d3dTolerance. I want ray fire to use that same rule, so that the two operations cannot disagree about whether a point touches a plane. I therefore move the projection and comparison into a private helper, IsPointOnFacePlane, and call it from both places. Intersect keeps its bound: a distance equal to the tolerance is still accepted, and the projected point and squared distance still come back to the caller.

The tempting shorter fix is to compare dLineParam with minus the tolerance. I reject it because the parameter is measured in multiples of the ray vector, not in model units. With a direction of (0, 0, 100) and a start at z = 0.02, the parameter is -0.0002, which would slip under a tolerance of 0.01 although the point is twice that far from the plane. The perpendicular test sees 0.02 and rejects it, whatever the length of the vector.

Measuring back along the ray to the plane would cure the scaling but fail on shallow rays. With a direction of (1, 0, 0.001) and a start at z = 0.005, the parameter is -5, so the crossing lies five units back even though the start is within tolerance of the face. For this case the hit point should be the projection of the start, not that distant crossing, and this is what the helper returns. The polygon test then looks at the spot where the ray really begins.

Once a start is accepted this way, I set dLineParam to 0, so the solution value is zero and not a small positive number made by squaring a negative one. For a parameter of zero or more, the point is computed from the ray exactly as before. A parallel ray is still turned away first, even when it runs inside the plane, because there is no single crossing to report and I do not want to widen the meaning of a hit here.

A caller will notice one thing: a ray leaving a face it starts on can now list that face at zero where it used to be missing. That already happens today whenever rounding falls the other way, so code that fires from a face probably copes with it, but that is worth checking. IwPLSVertexFace calls this Solve through its base, so vertex rays get the same behaviour. The comment on the solution value also has to mention the zero case.

A test should fire along (0, 0, 1) from just below, exactly on and just above a face at z = 0, and expect a hit each time, with the value exactly 0 for the start above. It should expect no hit from z = 0.02 at a tolerance of 0.01, with both a unit and a long direction vector. The shallow ray should report the projected point, a start above the plane but outside the polygon should report nothing, and an Intersect query at exactly the tolerance should still succeed.

@@ -26,6 +26,20 @@
         public IwPLSPointFace(IwPolySolver rPolySolver, bool bSwapOrder)
             : base(rPolySolver, bSwapOrder)
         {
+        }
+        /// <summary>
+        /// Projects the point onto the face plane and tells whether it lies on that plane,
+        /// meaning that its perpendicular distance is at most the 3D tolerance.
+        /// </summary>
+        private bool IsPointOnFacePlane(IwVector3d vFacePoint, IwVector3d vNormal,
+            out IwVector3d vPlanePoint, out double dDistanceSq)
+        {
+            IwGeometryUtilities.PointProjectToPlane(
+                m_vPoint, vFacePoint, vNormal, out vPlanePoint);
+
+            dDistanceSq = m_vPoint.DistanceBetweenSquared(vPlanePoint);
+
+            return (IwMath.Sqrt(dDistanceSq) - m_rPolySolver.m_d3dTolerance) <= 0.0;
         }
         /// <summary>
         /// Dope it.
@@ -276,14 +290,10 @@
                         // If the distance to the face from the point is within
                         // tolerance,
                         // then add a solution.
-                        IwGeometryUtilities.PointProjectToPlane(
-                            m_vPoint, vFacePoint, vNormal, out vPolyPoint);
-
-                        dDistanceSq = m_vPoint.DistanceBetweenSquared(vPolyPoint);
-
                         // Intersect accepts only a point whose perpendicular distance to the plane
                         // is at most the 3D tolerance.
-                        if ((IwMath.Sqrt(dDistanceSq) - m_rPolySolver.m_d3dTolerance) > 0.0)
+                        if (!IsPointOnFacePlane(
+                            vFacePoint, vNormal, out vPolyPoint, out dDistanceSq))
                         {
                             return;
                         }
@@ -325,15 +335,31 @@
                             bParallel = true;
                         }
 
-                        // Negative parameters lie behind the point, opposite to the ray direction,
-                        // and do not count as hits.
-                        if (bParallel || dLineParam < 0)
-                        {
-                            return;
-                        }
-
-                        vPolyPoint = m_vPoint +
-                            m_rPolySolver.m_cpOptVectors[0] * dLineParam;
+                        if (bParallel)
+                        {
+                            return;
+                        }
+
+                        if (dLineParam < 0)
+                        {
+                            // Negative parameters lie behind the point, opposite to the ray
+                            // direction. They count as hits only if the ray starts on the plane
+                            // within tolerance. The perpendicular distance decides that, because
+                            // the parameter scales with the length of the ray vector.
+                            if (!IsPointOnFacePlane(
+                                vFacePoint, vNormal, out vPolyPoint, out dDistanceSq))
+                            {
+                                return;
+                            }
+
+                            // The hit is at the start of the ray.
+                            dLineParam = 0.0;
+                        }
+                        else
+                        {
+                            vPolyPoint = m_vPoint +
+                                m_rPolySolver.m_cpOptVectors[0] * dLineParam;
+                        }
 
                         // is the resulting point within the polygon?
                         bool bWithin = false;
@@ -377,8 +403,8 @@
             Solution.m_lNumVariables = 6;
             Solution.m_lNumObjects = i;
 
-            // This value is a signed distance, or the line parameter for RayFire, and
-            // AddSortedSolution sorts on it.
+            // This value is a signed distance, or the line parameter for RayFire (0 when the
+            // plane is behind the start but within tolerance), and AddSortedSolution sorts on it.
             Solution.m_vStart.m_dSolutionValue = dMultiplier *
                 IwMath.Sqrt(dDistanceSq);
 
